The Roll and ctor events let a mod attach an IL manipulator to the game's loot roller, but they never say which method or constructor that manipulator lands on. Anyone who needs the target itself, for instance to build their own IL hook on it or to check it at load time, has to copy the reflection lookup by hand, and for Roll that means getting the argument types and their order right. Let mods read the exact member each event edits from this class. Subscribing and unsubscribing must keep working as they do today.

Each of the two events resolves its target inline. In Roll, the add accessor calls GetMethod on the game's Roller type with the name "Roll", public and non-public instance flags, and a two-element type array of Projectile followed by FishingAttempt, then hands the result to HookEndpointManager.Modify. The remove accessor repeats the same lookup for Unmodify. The ctor event does the same with GetConstructor and an empty type array. The resolved member exists only as an argument inside those calls, so a subscriber never gets to see it.

That matters because the member is useful by itself. A mod that wants its own IL hook, or that wants to confirm at load time that the target exists, needs the MethodBase and not an event. Today its only option is to write the lookup again. For Roll, the existing comment already warns that changing the order or the types in the array selects a different method, or none. A copy in another code base carries that same risk, and nothing ties it to the member this class really edits.

I want to expose the targets as two public static properties, RollTarget typed as MethodInfo and CtorTarget typed as ConstructorInfo, and have the accessors read them. Adding the properties while leaving the inline lookups in place would be smaller, but then a property could claim one target while the event edits another. With the accessors going through the property, what a mod reads is by construction what Modify and Unmodify receive. The comments on the remove side, which ask for the same overload and an identical lookup, also stay true more easily.

I considered static readonly fields and prefer expression-bodied properties. A field would move the lookup to type initialisation, whereas the present code looks the member up each time an accessor runs. A property keeps that timing, and nothing here suggests that subscribing is frequent enough for the repeated reflection to matter. I also considered returning plain MethodBase from both, but the specific types cost nothing and let a caller read the return type of Roll without a cast. Both still convert implicitly to the MethodBase that I expect the endpoint manager to take, and they match the static types the inline calls pass now.

Take a mod that wants the Roll target. At present it writes its own GetMethod call; if it lists FishingAttempt before Projectile, it asks for a different signature and probably gets null. With the property, it reads RollTarget and gets the method whose parameters are Projectile and then FishingAttempt, in that order. For the constructor, CtorTarget gives the instance constructor whose GetParameters result has length 0, which is the one the empty array selects today.

For subscribers the path is the same. Adding a manipulator to Roll today calls Modify with the method found by the name "Roll" and those two types; afterwards it calls Modify with RollTarget, which evaluates the same name, flags and types. Removing it calls Unmodify with the same property. The ctor event behaves likewise with CtorTarget, so no existing subscription has to be touched.

One edge case is a game version in which the lookup finds nothing. The inline calls suppress the nullable warning and pass null along, and I keep that suppression in the properties, so the events hand the endpoint manager the same null as before. It does mean a property can yield null in spite of its non-nullable type. Throwing there instead would change what subscribers get on failure, which is a separate decision. The warning about the type array has to move to RollTarget, since the array no longer sits in the add accessor.

A test should pin down that RollTarget is named "Roll" with exactly the two parameter types in order, and that CtorTarget is a non-static constructor with no parameters. It should also attach a manipulator through each event, check that the context it receives is for the member the matching property returns, and then detach it and confirm that it no longer applies. That last part needs the game assembly and the hook runtime loaded, so it probably belongs with whatever integration tests the project has.

@@ -10,35 +10,38 @@
 public static class Roller
 {
     /// <summary>
+    /// The method whose IL is rewritten by manipulators added to <see cref="Roll"/>.
+    /// </summary>
+    public static MethodInfo RollTarget =>
+        // Only the Roll overload taking Projectile then FishingAttempt is selected. Changing the
+        // order or the types in this array selects a different method, or none.
+        typeof(global::Terraria.GameContent.FishDropRules.Roller).GetMethod(
+            "Roll",
+            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+            null,
+            [typeof(global::Terraria.Projectile), typeof(global::Terraria.DataStructures.FishingAttempt)],
+            null)!;
+
+    /// <summary>
     /// This <see cref="MonoMod.Cil.ILContext.Manipulator"/> is used whenever a round of loot is rolled.
     /// </summary>
     public static event global::MonoMod.Cil.ILContext.Manipulator? Roll
     {
-        // Only the Roll overload taking Projectile then FishingAttempt is edited. Changing the
-        // order or the types in this array selects a different method, or none.
         add => HookEndpointManager.Modify(
-            typeof(global::Terraria.GameContent.FishDropRules.Roller)
-                .GetMethod
-                (
-                    "Roll",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    [typeof(global::Terraria.Projectile), typeof(global::Terraria.DataStructures.FishingAttempt)],
-                    null
-                    )!,
+            RollTarget,
             value);
         // This mirrors add so that Unmodify resolves the same Roll overload.
         remove => HookEndpointManager.Unmodify(
-            typeof(global::Terraria.GameContent.FishDropRules.Roller)
-                .GetMethod(
-                    "Roll",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    [typeof(global::Terraria.Projectile), typeof(global::Terraria.DataStructures.FishingAttempt)],
-                    null
-                    )!,
+            RollTarget,
             value);
     }
+
+    /// <summary>
+    /// The constructor whose IL is rewritten by manipulators added to <see cref="ctor"/>.
+    /// </summary>
+    public static ConstructorInfo CtorTarget =>
+        typeof(global::Terraria.GameContent.FishDropRules.Roller).GetConstructor(
+            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, [], null)!;
 
     /// <summary>
     /// This <see cref="MonoMod.Cil.ILContext.Manipulator"/> is used whenever a loot roller is constructed.
@@ -48,24 +51,11 @@
         // Only the parameterless constructor is matched, and the manipulator rewrites its IL
         // rather than wrapping it.
         add => HookEndpointManager.Modify(
-            typeof(global::Terraria.GameContent.FishDropRules.Roller)
-                .GetConstructor
-                (
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    [],
-                    null
-                    )!,
+            CtorTarget,
             value);
         // The lookup must stay identical to add for the manipulator to be removed.
         remove => HookEndpointManager.Unmodify(
-            typeof(global::Terraria.GameContent.FishDropRules.Roller)
-                .GetConstructor(
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
-                    null,
-                    [],
-                    null
-                    )!,
+            CtorTarget,
             value);
     }
 }
